Searching the device tree leaves it permanently unfolded. Matching nodes open their ancestors, and nothing folds them back. Emptying the criteria makes it worse: every node that has tags then counts as a match, so the whole catalog springs open, while a node without tags can stay hidden. A user who searches once loses the layout they had. Emptying the criteria should show every node and fold whatever only the search had opened. Narrowing a search should likewise fold search-opened nodes with no matching children. Nodes the user opened, and those above the selected device, must stay open.

ApplyCriteria does two jobs at once: it decides IsMatch for each node, and it opens the path above each match so that the match can be seen. The first job corrects itself, because the next search recomputes IsMatch everywhere. The second does not. Once the branch for an ancestor with a false _expanded has set it to true, nothing records that a search did it, so nothing can later tell that node from one the user opened by hand.

The empty criteria list is where this hurts most. The comment on IsCriteriaMatched says that such a list passes whenever tags exist. Read together with the ancestor expansion, that means every tagged node is a match and every tagged node opens everything above it. What a user would regard as leaving the search is in fact the broadest search possible. The reverse case is awkward too: a node with no tags fails even an empty list, so unless something below it matches it ends up with IsMatch false when no filter is wanted at all.

Take root &gt; A &gt; B and root &gt; D &gt; E, all tagged and all collapsed, where only B carries the tag Drive. Searching for Drive opens root and A. Passing an empty list today makes B and E both match, so D opens as well and the tree is fully unfolded. With the new behaviour the same empty list sets IsMatch to true on all five nodes, collapses root and A, and never touches D, which is exactly the state before the search.

The smallest piece of state that makes this possible is one boolean per node, _expandedBySearch, set at the point where a match opens an ancestor. I considered taking a snapshot of _expanded when a search starts and writing it back afterwards. That needs a notion of when a search begins, has to survive several searches in a row, and must be reconciled with whatever the user folds or unfolds in between. The flag avoids all of that, because a search only ever opens nodes, so undoing it means closing the ones it opened.

The IsExpanded setter is the natural place to drop the flag. The search writes _expanded directly and raises the notification itself, so a real change arriving through the property comes from outside the search and is most likely the user. If someone collapses A during a search and opens it again, that is their decision and A stays open afterwards. A bound view that merely echoes the value back does no harm, since the setter returns early when the value is unchanged and so never reaches the line that clears the flag.

The selected device needs care. A user typically searches in order to pick something, then clears the criteria. If B is selected and root and A fold over it, the choice vanishes from sight, and a bound tree control may well move its selection to the node that collapsed. So a node opened by the search is left open while a selected node lies anywhere beneath it. In the example, with B selected, emptying the list leaves root and A open and D closed.

Only nodes beneath count for that rule. If A itself is selected, A can fold and still be seen, while root stays open because A lies under it. When the search ends, the flag is cleared even on a node kept open for the selection. From then on it is simply an open node, and a later search that is cleared after the selection has moved elsewhere does not fold it unexpectedly.

The selection test has to run before a node collapses, not after. Collapsing everything first and then reopening the path to the selected node would reach the same final values, but it would raise IsExpanded twice along that path and give the view a moment in which the selected item sits inside a closed parent. Asking HoldsSelection first means a node either collapses once or raises nothing for IsExpanded.

Narrowing shows a milder form of the same problem. Suppose A was opened for B, and the next search matches only A's own tags. B becomes hidden, yet A remains open with nothing under it. After a node's children have been evaluated, their IsMatch values already reflect matches deeper down, because a matching descendant marks every node on its path. So if no child matches, a search-opened node can fold again. Doing this after the child loop also avoids flicker: a node that is still needed is never closed and reopened.

I keep the entry point as it is. An empty list already reaches ApplyCriteria as the way of saying that there are no criteria, so giving it the right meaning there fixes callers without asking them to use something new. A separate public method for clearing would leave the surprising result in place for anyone still passing an empty list. The work moves to a private EndSearch, and IsCriteriaMatched no longer sees an empty list, so its comment has to say so.

There are visible consequences. An empty list passed when no search has run used to open the tree, and now it changes no expansion at all. If some caller leans on that to unfold the catalog at start-up, it would have to open nodes explicitly; that still has to be checked. The ancestors stack is also not consulted for an empty list, so nodes a caller puts there without applying the criteria to them keep whatever state they have. Within one tree walked from its root this makes no difference.

The view model already resets IsItemSelected on the node it had selected, but it keeps a reference only when the new node is a leaf. A selected category may therefore depend on the view to be deselected. If a stale selection flag did survive on a category, the effect would be that its ancestors stay open, which is the mild direction to err in, so I do not add special handling for it here.

The cost is small. HoldsSelection walks a subtree, but it runs only for nodes the search has opened, and it stops at the first selected node it meets. The traversal in EndSearch visits each node once, as the present one does. Collapsing goes through the IsExpanded setter, so the view receives the usual notification and the flag is cleared in the same step.

Tests should pin down the five-node example: the search opens root and A, the empty list folds both, and D never raises IsExpanded. Beyond that, a node opened by hand before the search must remain open; a node collapsed and reopened during it must remain open; root and A must stay open when B is selected; and an untagged node must have IsMatch true once the list is empty. A last case should run two non-empty searches in a row and check that A folds when only A matches the second one, and that it stays open if B is selected at the time.

@@ -3,9 +3,10 @@
  * a leaf built from a single catalog item. Construction pulls the item's keywords into DeviceTags
  * and defaults the selected version to the first one supported. ApplyCriteria walks the tree
  * depth-first, carrying the path of ancestors on a stack, and sets IsMatch and expansion flags so
- * that matching nodes and their ancestors stay visible. Setting IsItemSelected also records the
- * node in SelectedItem, which raises the Selected event. State changes are reported through
- * PropertyChanged.
+ * that matching nodes and their ancestors stay visible. Nodes opened only by a search are collapsed
+ * again when they are no longer needed, and an empty criteria list ends the search and shows every
+ * node. Setting IsItemSelected also records the node in SelectedItem, which raises the Selected
+ * event. State changes are reported through PropertyChanged.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
         private readonly string _name;
         private readonly Image _image;
         private bool _expanded;
+        // True while this node is open only because a search opened it; such a node is collapsed
+        // again when the search no longer needs it.
+        private bool _expandedBySearch;
         private bool _match = true;
         private string _connectionPath = string.Empty;
         private string[] _deviceTags;
@@ -269,6 +273,10 @@
 
                 _expanded = value;
 
+                // The search writes the field directly, so a change made through this property is
+                // a deliberate choice that the end of a search must not undo.
+                _expandedBySearch = false;
+
                 // Expanding clears any search filter on the direct children, making all of them
                 // visible again; collapsing leaves IsMatch untouched.
                 if (_expanded && Children != null)
@@ -338,9 +346,20 @@
         /// return. Because a parent is evaluated before its children, a later matching descendant
         /// overrides the parent's earlier IsMatch = false. Example: in root &gt; A &gt; B with only
         /// B matching, root and A are first set false, then B sets both true and expands them.
+        /// A node opened this way is collapsed again once none of its children match, unless the
+        /// selected node lies beneath it. An empty criteria list ends the search for this node and
+        /// everything below it, and leaves the ancestors alone.
         /// </summary>
         public void ApplyCriteria(IList criteria, Stack<DeviceNode> ancestors)
         {
+            // Without criteria there is nothing to look for, so no node is a reason to open its
+            // ancestors.
+            if (criteria.Count == 0)
+            {
+                EndSearch();
+                return;
+            }
+
             if (IsCriteriaMatched(criteria))
             {
                 // This item matches, so it and all of its ancestors should match
@@ -356,6 +375,7 @@
                     if (!node._expanded)
                     {
                         node._expanded = true;
+                        node._expandedBySearch = true;
                         node.OnPropertyChanged("IsExpanded");
                     }
                 }
@@ -373,6 +393,14 @@
                 child.ApplyCriteria(criteria, ancestors);
             }
             ancestors.Pop();
+
+            // A matching descendant has marked every node on its path by now, so looking at the
+            // direct children is enough. An earlier search may have opened this node for a match
+            // that the current criteria hide.
+            if (!Children.Any(x => x.IsMatch))
+            {
+                CollapseIfExpandedBySearch();
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -385,9 +413,49 @@
         }
 
         /// <summary>
+        /// Shows this node and everything below it, with or without tags, and collapses the nodes
+        /// that only the search had opened.
+        /// </summary>
+        private void EndSearch()
+        {
+            IsMatch = true;
+            CollapseIfExpandedBySearch();
+
+            // A node kept open for the selection is an ordinary open node from here on, so a later
+            // search does not collapse it.
+            _expandedBySearch = false;
+
+            foreach (var child in Children)
+            {
+                child.EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node if a search opened it. The path to the selected node stays open, so
+        /// that a device picked from the search results does not disappear from view.
+        /// </summary>
+        private void CollapseIfExpandedBySearch()
+        {
+            if (_expandedBySearch && !HoldsSelection())
+            {
+                IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selected node lies beneath this one. The node itself does not count,
+        /// because it remains visible when it is collapsed.
+        /// </summary>
+        private bool HoldsSelection()
+        {
+            return Children.Any(x => x._isSelected || x.HoldsSelection());
+        }
+
+        /// <summary>
         /// Criteria are combined with AND: each tag's DisplayText must exactly equal one device
-        /// tag, case-sensitively. Tags {Drive, AC} pass [Drive] and fail [Drive, DC]; an empty
-        /// criteria list passes whenever tags exist.
+        /// tag, case-sensitively. Tags {Drive, AC} pass [Drive] and fail [Drive, DC]. An empty
+        /// criteria list is handled by ApplyCriteria and does not reach this check.
         /// </summary>
         private bool IsCriteriaMatched(IList criteria)
         {
